The style XML vocabulary exists only as single name constants. Code that reads or checks a style file cannot ask whether an element or attribute name belongs to the format, and nothing helps when a name is wrong only in its casing, which is easy to get wrong with "OptionalRequiredVisuprofile". Make it possible to ask, separately for elements and attributes, whether a name is exactly part of the format, and to get the correct spelling for a name that differs only in case. Matching must stay case-sensitive, and all existing names and values must remain unchanged.

XmlNames holds the element and attribute names of the style file as string constants, and its summary warns that changing one makes existing files unreadable. That is all it offers. A caller can compare a name against one constant it already has in mind, but it cannot ask the wider question of whether a name belongs to the format at all. The class that owns the vocabulary has no view of the vocabulary as a whole.

This matters most where the format is awkward, and the comments admit that it is. OptRequiredVisuProfile carries the value "OptionalRequiredVisuprofile", with a remark that the lowercase p has to match exactly. StyleValue carries "Value", with a remark that the element is not called "StyleValue". Both remarks help someone reading the source. Neither helps someone whose style file has the wrong spelling, because no code can turn them into an answer.

Take an element written as "OptionalRequiredVisuProfile", with a capital P. Today the only possible test is a comparison with the constant, which says the two strings differ and no more. With the new members, IsElement returns false for that name, so it is still not accepted, and FindElementSpelling returns "OptionalRequiredVisuprofile". A message can then name the spelling that the format expects instead of leaving the author to hunt for one letter.

The second trap gives a different result, and rightly so. For "StyleValue", IsElement returns false and FindElementSpelling returns null, because the name is not a casing variant of anything in the format. For "Value" the first returns true and the second returns "Value" itself. I do not want to guess at similar words or map identifiers to element names. Only casing is forgiven, and only for the purpose of a hint.

Elements and attributes need separate answers. The element "Name" and the attribute "name" differ only in case, so a single table that ignores case could not hold both. Even without that clash, one answer for both kinds would be misleading: "lang" is an attribute, and a question about elements should say no to it. So I plan two tables, and a matching pair of members for each.

Each table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, with the exact spelling as the value. One structure then serves both questions. The spelling lookup returns what is stored, and the exact check compares what is stored with what was asked, using ordinary string equality, which respects case. A set of exact names plus a second structure for the hint would hold the same words twice. Ordinal comparison also keeps the result independent of the culture of the machine, which is what a file format needs.

The tables need to know the names, and there are a few ways to supply them. Reflection over the constants would find them all, but it would have to tell attributes from elements by the Attr prefix of the field name, turning a naming habit into a rule nobody has written down. One long list at the bottom of the class would be explicit, yet it would sit far from the declarations, and a new constant would easily be forgotten there. I prefer a short list directly beneath each group of constants, so whoever adds a font or colour element sees the list straight away.

That arrangement does put a duty on the maintainer: a name missing from its list is unknown to the lookups even though its constant exists. The compiler will not catch this, so the class summary has to say it next to the existing warning about changing names. The lists refer to the constants by identifier and never repeat the text, so a value still stands in one place only.

Initialisation order deserves some care. Static field initialisers run in textual order, and a table built in its own declaration would see null for any list declared below it. That would work today and break the first time someone moves a group. Filling the tables in a static constructor avoids the problem, because every field initialiser of the class has run before the constructor body starts. The constants are compiled into their users, so code that reads only them does not trigger this work.

Inside this class several identifiers hide well-known types. String is a constant here, so I write the string keyword wherever I mean the type, and the list of string elements can name the constant String without ambiguity. StringComparer is not affected. These are small points, but a careless Version.Parse would fail to compile.

The tables are filled with Add and not through the indexer. If somebody later introduces two elements that differ only in case, the hint would no longer have one right answer, and Add fails as soon as a lookup is first used instead of quietly keeping the last one. No two names in the element lists clash this way, nor do any two in the attribute list, so nothing fails with the present vocabulary.

A null name is not given a meaning of its own. The dictionary rejects it with an ArgumentNullException, and the exact checks go through the same path. A name taken from an XML node is not null, so I see no need to invent an answer for it. An empty string simply matches nothing: the exact check gives false and the spelling lookup gives null.

Nothing changes for code that works today. Every constant keeps its identifier, its value and its accessibility, and the new members are additions that nothing has to call. In particular I do not make reading more tolerant. The spelling lookup says in its documentation that it is meant for messages and not for accepting a name, since treating a wrongly cased element as valid would quietly change which files count as correct. Whether the parser should use these answers to report unknown names is probably the natural next step, but it is a separate decision.

A test should pin down a few things. Each element constant should satisfy IsElement and each attribute constant IsAttribute, which also catches a constant left out of its list. "OptionalRequiredVisuProfile" should fail the exact check and yield the spelling with the lowercase p. "StyleValue" should yield null. "Name" should be an element but not an attribute, "name" the reverse, and asking for the attribute spelling of "Name" should give "name".

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Element and attribute names of the style XML file; changing one makes existing files
-    /// unreadable.
+    /// unreadable. Each name also has to stand in the list that follows its group, because the
+    /// lookups at the end of the class only know the names in these lists.
     /// </summary>
     internal static class XmlNames
     {
@@ -73,12 +74,16 @@
 
         public const string StyleDef = "StyleDefinition";
 
+        private static readonly string[] DocumentElements = { RootElem, General, StyleDef };
+
         public const string Strings = "Strings";
 
         public const string String = "String";
 
         public const string Language = "Language";
 
+        private static readonly string[] StringElements = { Strings, String, Language };
+
         public const string StyleInfo = "StyleInfo";
 
         public const string Name = "Name";
@@ -92,6 +97,9 @@
         /// </summary>
         public const string OptRequiredVisuProfile = "OptionalRequiredVisuprofile";
 
+        private static readonly string[] StyleInfoElements =
+            { StyleInfo, Name, Company, Version, OptRequiredVisuProfile };
+
         public const string Fonts = "Fonts";
 
         public const string Font = "Font";
@@ -102,20 +110,28 @@
 
         public const string FontStyle = "FontStyle";
 
+        private static readonly string[] FontElements = { Fonts, Font, FontName, FontSize, FontStyle };
+
         public const string Colors = "Colors";
 
         public const string Color = "Color";
 
+        private static readonly string[] ColorElements = { Colors, Color };
+
         public const string Images = "Images";
 
         public const string Image = "Image";
 
+        private static readonly string[] ImageElements = { Images, Image };
+
         public const string AdditionalStyles = "AdditionalStyles";
 
         /// <summary>
         /// The element name is "Value", not "StyleValue".
         /// </summary>
         public const string StyleValue = "Value";
+
+        private static readonly string[] StyleValueElements = { AdditionalStyles, StyleValue };
 
         public const string AttrLang = "lang";
 
@@ -134,5 +150,82 @@
         /// </summary>
         internal const string AttrPartial = "partialOnly";
         internal const string AttrBaseDisplayname = "baseStyle";
+
+        private static readonly string[] Attributes =
+        {
+            AttrLang, AttrIdent, AttrName, AttrImageType, AttrType, AttrAttributes,
+            AttrPartial, AttrBaseDisplayname
+        };
+
+        /// <summary>
+        /// Both tables find a name in any casing and hold its exact spelling. They are separate
+        /// because "Name" is an element while "name" is an attribute.
+        /// </summary>
+        private static readonly Dictionary<string, string> _elements;
+        private static readonly Dictionary<string, string> _attributes;
+
+        /// <summary>
+        /// Fills the tables here and not in their declarations, so that they do not depend on the
+        /// textual order of the lists.
+        /// </summary>
+        static XmlNames()
+        {
+            _elements = CreateLookup(DocumentElements, StringElements, StyleInfoElements,
+                FontElements, ColorElements, ImageElements, StyleValueElements);
+            _attributes = CreateLookup(Attributes);
+        }
+
+        /// <summary>
+        /// True if the style file format has an element of exactly this name, casing included.
+        /// </summary>
+        public static bool IsElement(string stName)
+        {
+            return FindElementSpelling(stName) == stName;
+        }
+
+        /// <summary>
+        /// True if the style file format has an attribute of exactly this name, casing included.
+        /// </summary>
+        public static bool IsAttribute(string stName)
+        {
+            return FindAttributeSpelling(stName) == stName;
+        }
+
+        /// <summary>
+        /// Gets the exact spelling of the element that matches the name when casing is ignored, or
+        /// null if there is none. Meant for messages, not for accepting a wrongly cased name.
+        /// </summary>
+        public static string FindElementSpelling(string stName)
+        {
+            return FindSpelling(_elements, stName);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FindElementSpelling"/>, but for attributes.
+        /// </summary>
+        public static string FindAttributeSpelling(string stName)
+        {
+            return FindSpelling(_attributes, stName);
+        }
+
+        private static string FindSpelling(Dictionary<string, string> lookup, string stName)
+        {
+            string stSpelling;
+            lookup.TryGetValue(stName, out stSpelling);
+            return stSpelling;
+        }
+
+        private static Dictionary<string, string> CreateLookup(params string[][] groups)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] names in groups)
+            {
+                foreach (string stName in names)
+                {
+                    lookup.Add(stName, stName);
+                }
+            }
+            return lookup;
+        }
     }
 }
